The pipe point table only ever shows the first 500 imported points. When an import holds more, the rest are left out and nothing in the table says so, so a user checking coordinates can take a partial list for the whole model. Every imported point should be reachable, 500 at a time, with Page Up, Page Down, Home and End while the panel is open. Row numbers should match the points shown, and the number heading should give the range and the total. A changed point count should return to the start. Imports of 500 points or fewer should look as they do now.

The table is built once with 500 rows, and UpdateTable walks the same 500 rows on every pass. Row i always takes entry i of PipePointTag, PipePointX, PipePointY and PipePointZ, so the row index and the point index are the same number. That is the whole cause of the gap: no row ever stands for entry 500 or anything after it. The comment above the row-building loop even says that points beyond that count do not appear.

What makes this worth fixing is that the cut is silent. The number column runs from 1 to 500 whatever the import holds, and the heading carries no total. A user with a larger model sees a full, plausible table and has no hint that it stops early. In a panel meant for checking imported coordinates, that is worse than an obvious failure.

Take an import with NPipePoints equal to 1203. Under the present lines the condition is i < 1203, which is true for every row from 0 to 499, so all 500 rows fill and the last one shows entry 499. Entries 500 to 1202, which is 703 points, are never read by this loop. Nothing the user does in this table brings them up.

The obvious alternative is to let the table grow to NPipePoints rows. I decide against it for two reasons. UpdateTable rewrites four of the five cells in every row on each frame while the panel is active, so the cost of an open panel would rise with the size of the model. Growing would also mean adding rows after StartRenderEngine has run, whereas here all rows go in before it, and I would have to check how the table library treats late additions. Raising the fixed number has the same cost and only moves the limit.

Paging fits what is already here. The 500 rows stay as they are, and what changes is which points they stand for. I keep the index of the point in the first row in firstPoint, and each row works out its own point as firstPoint + i. The four cell assignments then read from that index instead of from i. Writing new values into existing cells is what UpdateTable does already, so nothing new is asked of the table library.

The number 500 now has three meanings that must agree: how many rows are built, how many are filled, and how far one page moves. I give it one name, PageRows, and use it in both loops and in the page arithmetic. If the build loop and the fill loop ever disagreed, the fill would either run past the rows or leave some stale.

For the controls I use Page Up, Page Down, Home and End through Unity's Input class. Buttons would need objects in the scene that this component would have to find, and that is a much wider change. The keys are read in Update only inside the check that pipePointPanel is active, so they do nothing here while the panel is closed. One small drawback is that Home or End pressed while typing in a text field would also move the page if the panel is open. I accept that, since it only changes the view.

The last page needs care when the count is an exact multiple of the page size. I compute it as (count - 1) / PageRows * PageRows. For 1203 that gives 1000, for 501 it gives 500, and for 1000 it gives 500 rather than an empty page starting at 1000. Page Down takes the smaller of the next page and this value, and Page Up never goes below zero, so repeated presses at either end stay put. With 500 points or fewer the method returns at once.

Back to the 1203 example under the new lines. The first page is the same 500 points as today. One Page Down sets firstPoint to 500, so the first row is numbered 501 and shows entry 500. A second sets it to 1000, where rows 0 to 202 show entries 1000 to 1202 and the remaining 297 rows are blank. A third leaves it at 1000.

The number column has to follow the page, otherwise a row labelled 1 would show point 501. UpdateTable therefore writes the first cell of each row as point + 1. On the first page that gives the same 1 to 500 that the build loop writes. On a short last page the blank rows keep counting upwards, just as blank rows today still carry their numbers. I prefer that consistency to a special case.

The heading is what removes the silence. When there is more than one page, the number column's heading gains a second line such as "501-1000 of 1203". When there is only one page, PageHeader returns exactly the text init0 gave the column, which I keep in numberHeader so that the range is never appended to an already extended heading. The coordinate headings already carry a line break after the software name, so a two-line heading should sit comfortably beside them.

A page position can outlive the import it belonged to. If a user is on the page starting at 1000 and then imports a model with 300 points, every row would be past the end and the table would look empty. UpdateTable therefore remembers the last NPipePoints, and when it differs it goes back to firstPoint zero before anything is filled. A new import with the same count keeps the current page, which is still valid for it. The blanking branch stays and now compares the point index, so it also clears what a full page leaves behind on a short last page.

One thing still has to be checked elsewhere. Entries past 499 of the four point arrays have not been read by this table before, so the arrays must really be at least NPipePoints long. They are probably sized for the import, since the present condition already trusts NPipePoints below 500, but a fixed-size array in ImportPipe would now show up as an index error. As for callers, Main.cs only pairs the type TablePipePoint with the name PipePointPanel, and the public table field and UpdateTable keep their signatures, so that pairing is unaffected.

A test should pin the boundaries. With 300 and with 500 points the number heading should equal the original text and the keys should do nothing. With 501 points, End should give a page with one filled row numbered 501. With 1000, End should land on 501 to 1000 and a further Page Down should not move. With 1203, the last page should show 203 filled rows with the rest blank, and dropping the count to 300 from there should bring back point 1 in the first row.

@@ -1,9 +1,11 @@
 /*
  * Shows the imported pipe points as a read-only table of tags and X, Y, Z coordinates, labelled
  * for AutoPIPE when listPipeSoftware is 0 and for Caesar otherwise. Start builds the columns and
- * 500 fixed rows. Each frame while the pipe-point panel is active, UpdateTable relabels the
- * coordinate headers for the chosen length unit. It then copies the first NPipePoints entries of
- * ImportPipe's point arrays into the rows.
+ * 500 fixed rows, which show one page of points at a time. Each frame while the pipe-point panel
+ * is active, Page Up, Page Down, Home and End choose the page, and UpdateTable relabels the
+ * number header for the page and the coordinate headers for the chosen length unit. It then
+ * copies that page of ImportPipe's point arrays into the rows. An import that changes
+ * NPipePoints starts again at the first page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,16 @@
 {
     public Table table;
 
+    // Number of rows in the table, which is also the number of points on one page.
+    const int PageRows = 500;
+
+    // Heading of the number column as init0 sets it, without any page range.
+    string numberHeader = "";
+    // Index of the point shown in the first row, always a multiple of PageRows.
+    int firstPoint = 0;
+    // NPipePoints at the last update, used to notice another import.
+    int lastNPipePoints = 0;
+
     void Start()
     {
         init0();
@@ -36,6 +48,8 @@
 
         table = GetComponent<Table>();
         table.ResetTable();
+        // Kept so that UpdateTable can add the page range to the plain heading each time.
+        numberHeader = sb;
         Column c = table.AddTextColumn(sb, null, 50f, 150f);
         c.horAlignment = Column.HorAlignment.CENTER;
         if (importPipe0.listPipeSoftware.value == 0)
@@ -57,12 +71,12 @@
         c.horAlignment = Column.HorAlignment.CENTER;
 
         table.Initialize();
-        // Rows are capped at 500, and UpdateTable fills no more than that, so points beyond that
-        // count do not appear.
-        for (int i = 0; i < 500; i++)
-        {
-            // Each row has five elements: the 1-based row number, then four cells for the tag and
-            // the coordinates.
+        // The number of rows is fixed at one page. UpdateTable fills them with the points of the
+        // current page, so points beyond the first page appear when the user moves to theirs.
+        for (int i = 0; i < PageRows; i++)
+        {
+            // Each row has five elements: the 1-based point number, then four cells for the tag
+            // and the coordinates. The numbers set here are those of the first page.
             Datum d0 = Datum.Body(i.ToString());
             d0.elements.Add((i + 1).ToString());
             d0.elements.Add("");
@@ -80,13 +94,65 @@
     {
         ImportPipe importPipe0 = GameObject.Find("Main Camera").GetComponent<ImportPipe>();
 
-        if (importPipe0.pipePointPanel.activeSelf) UpdateTable();
+        if (importPipe0.pipePointPanel.activeSelf)
+        {
+            ReadPageKeys(importPipe0.NPipePoints);
+            UpdateTable();
+        }
+    }
+
+    // Moves to another page when one of its keys goes down in this frame: Page Down and Page Up
+    // go one page on or back, Home and End go to the first and the last page.
+    void ReadPageKeys(int count)
+    {
+        if (count <= PageRows) return;
+
+        // Counting from count - 1 keeps an exact multiple of PageRows from ending in an empty
+        // page.
+        int lastPage = (count - 1) / PageRows * PageRows;
+
+        if (Input.GetKeyDown(KeyCode.PageDown))
+        {
+            firstPoint = Mathf.Min(firstPoint + PageRows, lastPage);
+        }
+        else if (Input.GetKeyDown(KeyCode.PageUp))
+        {
+            firstPoint = Mathf.Max(firstPoint - PageRows, 0);
+        }
+        else if (Input.GetKeyDown(KeyCode.Home))
+        {
+            firstPoint = 0;
+        }
+        else if (Input.GetKeyDown(KeyCode.End))
+        {
+            firstPoint = lastPage;
+        }
+    }
+
+    // Heading of the number column. When the points need more than one page, a second line gives
+    // the range shown and the total.
+    string PageHeader(int count)
+    {
+        if (count <= PageRows) return numberHeader;
+
+        int lastShown = Mathf.Min(firstPoint + PageRows, count);
+        string sa = (firstPoint + 1).ToString() + "-" + lastShown.ToString();
+        return numberHeader + "\n" + sa + " of " + count.ToString();
     }
 
     public void UpdateTable()
     {
         ImportPipe importPipe0 = GameObject.Find("Main Camera").GetComponent<ImportPipe>();
         bool bcheck = false;
+        // A different number of points means another import, which is shown from its first page.
+        // This also keeps firstPoint from lying past the end of a shorter import.
+        if (importPipe0.NPipePoints != lastNPipePoints)
+        {
+            lastNPipePoints = importPipe0.NPipePoints;
+            firstPoint = 0;
+        }
+        table.columns[0].headerValue = PageHeader(importPipe0.NPipePoints);
+
         // listPipeLenUnit changes only the header label: 0 is metres, 1 millimetres, 2 feet and
         // any other value inches. Coordinates are shown as stored, without conversion.
         int ia = importPipe0.listPipeLenUnit.value;
@@ -131,11 +197,14 @@
         table.columns[3].headerValue = sc;
         table.columns[4].headerValue = sd;
 
-        for (int i = 0; i < 500; i++)
-        {
-            // Rows at or past NPipePoints are blanked, so a shorter import clears values left from
-            // an earlier, longer one.
-            if (importPipe0.NPipePoints > 0 && i < importPipe0.NPipePoints)
+        for (int i = 0; i < PageRows; i++)
+        {
+            // Index of the point that this row shows on the current page.
+            int point = firstPoint + i;
+            table.data[i].elements[0].value = (point + 1).ToString();
+            // Rows whose point is at or past NPipePoints are blanked, so a shorter import or a
+            // short last page clears values left from what was shown before.
+            if (importPipe0.NPipePoints > 0 && point < importPipe0.NPipePoints)
             {
                 bcheck = true;
             }
@@ -150,7 +219,7 @@
                     case 1:
                         if (bcheck)
                         {
-                            table.data[i].elements[j].value = importPipe0.PipePointTag[i].ToString();
+                            table.data[i].elements[j].value = importPipe0.PipePointTag[point].ToString();
                         }
                         else
                         {
@@ -160,7 +229,7 @@
                     case 2:
                         if (bcheck)
                         {
-                            table.data[i].elements[j].value = importPipe0.PipePointX[i].ToString();
+                            table.data[i].elements[j].value = importPipe0.PipePointX[point].ToString();
                         }
                         else
                         {
@@ -170,7 +239,7 @@
                     case 3:
                         if (bcheck)
                         {
-                            table.data[i].elements[j].value = importPipe0.PipePointY[i].ToString();
+                            table.data[i].elements[j].value = importPipe0.PipePointY[point].ToString();
                         }
                         else
                         {
@@ -180,7 +249,7 @@
                     default:
                         if (bcheck)
                         {
-                            table.data[i].elements[j].value = importPipe0.PipePointZ[i].ToString();
+                            table.data[i].elements[j].value = importPipe0.PipePointZ[point].ToString();
                         }
                         else
                         {
